Options objects can have their working mode overwritten, but there is no way to say "move to this mode only if you are on that one". Code that wants to shift just the options on one particular mode has to fetch the mode, compare it and set it itself, and may compare modes differently from the way options compare themselves. Please add such a conditional switch. It should use the same mode equality as the options, give back the very same object when the current mode does not match, and refuse a missing mode on either side. Existing comparison and setting must behave as today.

The class wraps a single required working mode, and its header comment sums up the operations: create and setUfsWorkingMode both insist on a non-null mode and return a new instance, while equality passes through to the mode. What is missing sits between those two. A caller can overwrite the mode unconditionally or compare whole options objects, but cannot ask for a switch that depends on the mode currently held. For a value that is replaced and never mutated, that is a natural operation to offer.

Today the caller has to assemble it from getUfsWorkingMode, a comparison and setUfsWorkingMode. The comparison is the fragile step. The comment above eqUfsWorkingMode says two modes compare by tag and payload in UFSWorkingMode.eq, so a reference test in calling code could miss a mode that is equal but a separate object. I want the condition decided by the same rule that eq uses, in one place, so that the two can never disagree.

The obstacle is the shape of the private helper. eqUfsWorkingMode takes two options objects and immediately pulls a mode out of each, whereas a conditional switch has one options object and one bare mode. I could wrap the expected mode in a temporary options object and call eq, but that allocates an object just to unwrap it again. I could also call UFSWorkingMode.eq directly from the new method, but that gives the class a second comparison path. Letting the helper accept the two modes is cleaner. Its parameters can take over the names of the former locals, so the branches below them stand as they are, and eq passes getUfsWorkingMode() from each side, the same accessor the helper calls now.

The new method is replaceUfsWorkingMode(expected, replacement). If the wrapped mode equals expected, it goes through setUfsWorkingMode, so the replacement follows the ordinary route to a new instance. If not, it returns this. Returning the same object is deliberate: nothing has changed, the type is immutable, and the caller can tell from the reference whether the switch applied. The result type is the options class either way, so the value can go straight into setCompOpts on UFSCompConfig, which takes exactly that type.

Take options on fullEdit where the caller wants to leave fullEdit for some mode M. At present, calling setUfsWorkingMode(M) yields options on M, but the same call on options holding a different mode X also yields M, because nothing looks at the old mode. With the new method, the fullEdit options become a new instance on M, while the options on X come back as the same object, still on X. A mode with a payload matches only when the payload is equal too, since UFSWorkingMode.eq decides.

Null needs a decision. The helper treats two nulls as equal and a single null as unequal, so a null expected mode against a real wrapped mode would quietly count as "no match" and hide a caller's mistake. I therefore run ensure on both arguments before comparing. Checking the replacement up front matters as well: otherwise a null replacement would be rejected only on the matching path and slip through whenever the options happen to be on another mode.

One corner is expected and replacement being equal while the options match. The method then returns a new instance that is equal to the old one, not the old one itself. I accept that, because it keeps the meaning of the reference simple: a different object means the options were on the expected mode. I leave setUfsWorkingMode alone, so it keeps returning a new instance on every call.

Tests should pin down a match made through an equal but separately built mode, a mismatch that returns the identical reference, and a payload difference that counts as a mismatch. They should also cover a null in either position, including a null replacement when the mode does not match. For eq, equal modes, different modes, the same reference and a null argument should give what they give now. UFSCompConfig compares its options through eq, so that public method keeps its signature and its null and same-reference shortcuts.

@@ -3,6 +3,8 @@
  * prints as a unit. create and setUfsWorkingMode both run ensure(ufsWorkingMode != null) and
  * return a new instance. eq, GetHashCode and ToString each pass straight through to the wrapped
  * mode, so two options objects are equal exactly when their modes are equal by UFSWorkingMode.eq.
+ * replaceUfsWorkingMode uses that same mode equality to switch modes conditionally: it returns a
+ * new instance when the wrapped mode is the expected one and this same instance when it is not.
  */
 using System;
 
@@ -41,6 +43,30 @@
             return _;
         }
 
+        /// <summary>
+        /// Switches to replacement only if the wrapped mode equals expected, by the same comparison
+        /// that eq uses; a mode with a payload matches only when the payload is equal too. Options
+        /// on fullEdit move when expected is fullEdit, and options on any other mode are returned
+        /// as this same instance, so a different reference means that the switch applied.
+        /// Both arguments are required, whether or not the wrapped mode matches.
+        /// </summary>
+        public virtual elmevio.config.UFSCompOptions replaceUfsWorkingMode(elmevio.config.UFSWorkingMode expected, elmevio.config.UFSWorkingMode replacement)
+        {
+            schema.runtime.err.SchemaException.ensure(expected != null);
+            schema.runtime.err.SchemaException.ensure(replacement != null);
+            elmevio.config.UFSCompOptions _;
+            if (elmevio.config.UFSCompOptions.eqUfsWorkingMode(getUfsWorkingMode(), expected))
+            {
+                _ = setUfsWorkingMode(replacement);
+            }
+            else
+            {
+                _ = this;
+            }
+
+            return _;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is elmevio.config.UFSCompOptions && eq((elmevio.config.UFSCompOptions)obj);
@@ -52,18 +78,17 @@
         /// </summary>
         public virtual bool eq(elmevio.config.UFSCompOptions obj)
         {
-            bool _ = obj == null ? false : ((System.Object)this == (System.Object)obj ? true : elmevio.config.UFSCompOptions.eqUfsWorkingMode(this, obj));
+            bool _ = obj == null ? false : ((System.Object)this == (System.Object)obj ? true : elmevio.config.UFSCompOptions.eqUfsWorkingMode(getUfsWorkingMode(), obj.getUfsWorkingMode()));
             return _;
         }
 
         /// <summary>
         /// Two null modes count as equal and a single null as unequal; two non-null modes compare
-        /// by tag and payload in UFSWorkingMode.eq.
+        /// by tag and payload in UFSWorkingMode.eq. Takes the modes themselves, so that eq and
+        /// replaceUfsWorkingMode share one comparison.
         /// </summary>
-        private static bool eqUfsWorkingMode(elmevio.config.UFSCompOptions o1, elmevio.config.UFSCompOptions o2)
+        private static bool eqUfsWorkingMode(elmevio.config.UFSWorkingMode ufsWorkingMode, elmevio.config.UFSWorkingMode ufsWorkingMode2)
         {
-            elmevio.config.UFSWorkingMode ufsWorkingMode = o1.getUfsWorkingMode();
-            elmevio.config.UFSWorkingMode ufsWorkingMode2 = o2.getUfsWorkingMode();
             bool _;
             if (ufsWorkingMode == null)
             {
